The hero squad tests write out the same steps several times: starting a training and waiting for its task, checking that a leader has been trained, and opening the squad info to read its drop bonus. The copies have drifted. The gem finish checks the client level, the stored level and that no training is left over, while the instant and ad-sped trainings check only part of that. Each step should be stated once, and all three ways of finishing a training should be held to the full set of checks. No existing check may be lost or loosened.

The three screen tests I am looking at share three pieces of work. They start a training from the training popup and wait for its task, they check that hero 1001 has reached a training level, and they open the squad info popup to read the drop bonus. Each piece is spelled out wherever it is needed, so a reader has to compare blocks to find out whether two tests mean the same thing.

For two of the pieces the copies only cost reading time. Starting a training is the same sequence both times: show the popup, call StartTraining, and wait until GetCurrentTrainingTasks has a count of 1, with the same failure text. Reading the drop bonus is also the same both times: wait for ItemDropBonusText to become active, then expect "x1.1". The explanation of why each wait is needed stands at only one of the two copies.

The third piece is where the duplication does harm, because the copies do not agree. After finishing with gems, the test checks that the client has no running training, that the commander's TrainingLevel is 1, that the stored training_level is 1, and that no stored task has task_type 2. After instant training, only the stored level is checked among those four. After the ad-sped training, the client and stored levels are checked, but nothing looks for a leftover task.

The ad case shows the gap with concrete values. Suppose collecting raises the hero to level 2 on both sides but leaves the task behind in user_tasks. Under the present lines both comparisons see 2 and the test passes. With a shared check called with level 2, the two level comparisons still see 2, but the search for task_type 2 finds the leftover and the test fails, which is the right answer for a training that was supposedly collected.

So I want one method for each piece. AssertTrained takes the expected level and makes all four checks that the gem path makes today. The level has to be a parameter because the paths end at different values: 1 after the gem finish and after instant training, 2 after the ad. The hero id stays fixed at 1001, since every one of these checks already uses that hero and a second parameter would never vary.

Before applying the full set to instant training I ask whether it can hold there. The same test goes on to start the level 2 training and waits for a task count of exactly 1. A client task left over from the instant training would probably make that count 2 and the wait would fail, so an empty list at this point is already implied. The client level is new as a direct check, but the commander has to stand at 1 for the later rise to 2 to make sense, so I expect it to pass.

For the ad path, the training is collected through the same LeaderTrainingCompletePopup that closes the gem path, where the empty task list and the empty store are already asserted straight after Hide. I infer that collection behaves alike in both cases. If it does not, the stricter check is doing its job, and I would treat a failure there as a finding to look into and not as a reason to weaken the method.

StartTraining takes the scene controller and returns the running task. The first test needs that task for its 60 second length and later for the finish-now price, while the second test can ignore the return value. I leave CloseAll with the callers, because the first test makes its assertions on the task and the manual count before closing anything, and moving the close into the method would change that order. It also means the method does a single thing.

ShowSquadInfo opens the popup, makes both bonus checks and returns the popup still open. One caller hides it at once and goes on to the challenge battle, while the other still has to look at NoEntriesText, so hiding inside the method would break the second use. Both callers expect "x1.1" from hero 1001 at training level 1, so the text can stay inside the method instead of becoming an argument.

An alternative would be to merge the training tests into one parameterised theory. I decide against it: the gem finish, the instant purchase and the ad go through different popups and make different currency checks, so a theory would need branches for each case and would read worse than the separate stories. Sharing only the steps that really are identical keeps each test a plain account of what the player does.

Two small things move as a result. In the gem path the currency comparison now comes before the check for an empty task list, which affects only which failure is reported first if both are wrong. In the instant path the token comparison reads game.Stored itself, since the local variable that held it is no longer needed. Nothing happens to the player between the two reads, so the stored tokens are still compared with gems minus cost.

No separate test is needed, as this is test code and the tests calling these methods exercise them. What matters is that every present assertion survives with the same expected value: 60 seconds, one manual used, levels 1, 1 and 2, and "x1.1" in both places. The failure texts about the training never starting and the bonus never being shown keep their wording. A failure will now point into a shared method, but the stack trace still names the test that called it.

@@ -50,13 +50,7 @@
                 // Read before training, so the check after the task appears can prove exactly one
                 // manual was consumed.
                 int manuals = Managers.Items.GetNumItem(1);
-                squad.ShowTrainingPopup();
-                LeaderTrainingPopup training = game.Shown<LeaderTrainingPopup>();
-                training.StartTraining();
-                // The task appears only once the server has answered, so this waits for it rather
-                // than checking at once.
-                Assert.True(game.Run(() => Managers.HeroTraining.GetCurrentTrainingTasks().Count == 1), "the training never started");
-                ServiceUserTaskData task = Managers.HeroTraining.GetCurrentTrainingTasks()[0];
+                ServiceUserTaskData task = StartTraining(squad);
                 Assert.Equal(1001, task.TaskID1);
                 // The task's length comes from the level-1 requirement: EndTime minus StartTime
                 // must be 60 seconds.
@@ -78,14 +72,8 @@
                 // Finishing with gems completes the training and raises the completion popup,
                 // which may take up to 20 to appear.
                 game.Shown<LeaderTrainingCompletePopup>(20).Hide();
-                Assert.Empty(Managers.HeroTraining.GetCurrentTrainingTasks());
                 Assert.Equal(gems - cost, Managers.Player.HardCurrency);
-                Assert.Equal(1, Managers.Deck.GetCommander(1001).TrainingLevel);
-                JObject stored = game.Stored;
-                Assert.Equal(1, (int)stored["user_heroes"].Single(h => (int)h["hero_id"] == 1001)["training_level"]);
-                // Training tasks are stored with task_type 2 (the kind Reset clears), so none may
-                // remain once the training is collected.
-                Assert.DoesNotContain(stored["user_tasks"], t => (int)t["task_type"] == 2);
+                AssertTrained(1);
 
                 bool set = false;
                 // The callback records the server's result; the wait below spins until it reports
@@ -102,13 +90,7 @@
                 Assert.Equal(1, (int)game.Stored["user_hero_squad"].Single()["squad_id"]);
 
                 // The squad info popup fetches the squad (getHeroSquad) and shows its drop bonus.
-                squad.ShowSquadBonusesPopup();
-                HeroSquadInfoPopup info = game.Shown<HeroSquadInfoPopup>();
-                // The bonus text only becomes active after the fetched squad arrives. The
-                // multiplier 0.1 is shown as one plus the boost, "x1.1".
-                Assert.True(game.Run(() => info.ItemDropBonusText.gameObject.activeSelf), "the drop bonus was never shown");
-                Assert.Equal("x1.1", info.ItemDropBonusText.text);
-                info.Hide();
+                ShowSquadInfo(squad).Hide();
 
                 // A challenge battle asks for the squad's bonuses.
                 ChallengeHeroSquadBonusesResponse battle = null;
@@ -154,18 +136,15 @@
                 Assert.Contains("Rank 1!", complete.MessageText.text);
                 complete.Hide();
                 Assert.Equal(gems - cost, Managers.Player.HardCurrency);
-                JObject stored = game.Stored;
-                Assert.Equal(1, (int)stored["user_heroes"].Single(h => (int)h["hero_id"] == 1001)["training_level"]);
+                AssertTrained(1);
                 // The stored tokens field must match the client's hard currency after the charge,
                 // so client and server agree.
-                Assert.Equal(gems - cost, (int)stored["user_data"]["tokens"]);
+                Assert.Equal(gems - cost, (int)game.Stored["user_data"]["tokens"]);
                 CloseAll();
 
                 // Level 2 with two manuals (300 s), sped by a watched ad, then collected.
                 SetManuals(2);
-                squad.ShowTrainingPopup();
-                game.Shown<LeaderTrainingPopup>().StartTraining();
-                Assert.True(game.Run(() => Managers.HeroTraining.GetCurrentTrainingTasks().Count == 1), "the training never started");
+                StartTraining(squad);
                 CloseAll();
                 squad.ShowTrainingProgressPopup();
                 LeaderTrainingProgressPopup sped = game.Shown<LeaderTrainingProgressPopup>();
@@ -183,10 +162,8 @@
                 // popup, which collects the training.
                 squad.ShowTrainingProgressPopup();
                 game.Shown<LeaderTrainingCompletePopup>(20).Hide();
-                // Collecting raises hero 1001 from level 1 to 2 in both the client deck and the
-                // stored hero.
-                Assert.Equal(2, Managers.Deck.GetCommander(1001).TrainingLevel);
-                Assert.Equal(2, (int)game.Stored["user_heroes"].Single(h => (int)h["hero_id"] == 1001)["training_level"]);
+                // Collecting raises hero 1001 from level 1 to 2.
+                AssertTrained(2);
             }
             finally
             {
@@ -210,10 +187,7 @@
             HeroSquadSceneController squad = Open();
             try
             {
-                squad.ShowSquadBonusesPopup();
-                HeroSquadInfoPopup info = game.Shown<HeroSquadInfoPopup>();
-                Assert.True(game.Run(() => info.ItemDropBonusText.gameObject.activeSelf), "the drop bonus was never shown");
-                Assert.Equal("x1.1", info.ItemDropBonusText.text);
+                HeroSquadInfoPopup info = ShowSquadInfo(squad);
                 // The no-entries text stays hidden because at least one boost is listed.
                 Assert.False(info.NoEntriesText.gameObject.activeSelf);
                 // The hero appears in the squad list even though no squad_id was stored for it.
@@ -337,6 +311,44 @@
             return Object.FindObjectOfType<HeroSquadSceneController>();
         }
 
+        /// <summary>
+        /// Starts hero 1001's next training from the training popup and returns the running task.
+        /// Closing the popups is left to the caller.
+        /// </summary>
+        private ServiceUserTaskData StartTraining(HeroSquadSceneController squad)
+        {
+            squad.ShowTrainingPopup();
+            game.Shown<LeaderTrainingPopup>().StartTraining();
+            // The task appears only once the server has answered, so this waits for it rather
+            // than checking at once.
+            Assert.True(game.Run(() => Managers.HeroTraining.GetCurrentTrainingTasks().Count == 1), "the training never started");
+            return Managers.HeroTraining.GetCurrentTrainingTasks()[0];
+        }
+
+        /// <summary>Hero 1001 has the given training level, in the client and stored, and no training is left.</summary>
+        private void AssertTrained(int level)
+        {
+            Assert.Empty(Managers.HeroTraining.GetCurrentTrainingTasks());
+            Assert.Equal(level, Managers.Deck.GetCommander(1001).TrainingLevel);
+            JObject stored = game.Stored;
+            Assert.Equal(level, (int)stored["user_heroes"].Single(h => (int)h["hero_id"] == 1001)["training_level"]);
+            // Training tasks are stored with task_type 2 (the kind Reset clears), so none may
+            // remain once the training is collected.
+            Assert.DoesNotContain(stored["user_tasks"], t => (int)t["task_type"] == 2);
+        }
+
+        /// <summary>Opens the squad info popup, checks its level-1 drop bonus and returns it still open.</summary>
+        private HeroSquadInfoPopup ShowSquadInfo(HeroSquadSceneController squad)
+        {
+            squad.ShowSquadBonusesPopup();
+            HeroSquadInfoPopup info = game.Shown<HeroSquadInfoPopup>();
+            // The bonus text only becomes active after the fetched squad arrives. The
+            // multiplier 0.1 is shown as one plus the boost, "x1.1".
+            Assert.True(game.Run(() => info.ItemDropBonusText.gameObject.activeSelf), "the drop bonus was never shown");
+            Assert.Equal("x1.1", info.ItemDropBonusText.text);
+            return info;
+        }
+
         private void CloseAll()
         {
             // Each poll hides every visible popup, since hiding one can let a queued popup show.
